The warehouse detail panel gives no sign of where it is in its slide. Its own close button slides it out without anyone else being told, and after sliding out the object stays active. Other warehouse code needs to read whether the panel is closed, opening, open or closing, and to be notified when that changes, so it can react at the right moment. A scene should also be able to choose that the panel is switched off once it has fully slid out. Without that choice, showing and hiding must behave exactly as they do now.

The close button's subscription publishes MsgResume and then calls Hide directly. The controller stored in ctrl is not called on that path, so whoever opened the panel has no way of learning from it that the user has dismissed it. I also see nothing in Show, Hide, ShowImmediately or HideImmediately that records what was last asked for. The information simply does not exist yet.

Activity of the object is no substitute. Show activates it and Hide only plays the tween in reverse, so activeSelf is true while the panel slides in, while it rests open, while it slides out and after it has gone. Only HideImmediately turns it off. Comparing localPosition with the tween's from and to would be a guess made every frame, and it could not tell sliding in from sliding out.

So I want the panel to publish a phase with four values: Closed, Opening, Open and Closing. Two values are not enough, because the useful moments are different ones: something that should fade with the panel wants the start of the movement, and something that should take its place wants the end. UniRx is already how this class wires its buttons, so a ReactiveProperty behind a read-only property fits. A subscriber gets the current value at once and each later change, and nobody outside can set it.

A simpler idea is to call a new method on ctrl from the close button, the way reinforce and breakthrough already call OnShipReinforce and OnShipBreakthrough. That covers only the button, says nothing about the end of the slide, and requires a matching method on WarehouseInfo. Completion callbacks passed to Show and Hide have a similar flaw: the caller of Show would not receive the callback for a Hide triggered by the button. A property on the panel covers every route.

The end of a slide has to come from the tween itself. TweenPosition inherits onFinished from NGUI's UITweener, and AddOnFinished appends a handler without discarding any that a scene has already attached, which SetOnFinished would do. I register it in Init, which is where the class already sets up its subscriptions. The phase property is also tied to the component's lifetime there, so subscribers are completed when the panel is destroyed.

The same finished notification arrives at both ends, so the handler needs the direction. I keep a private slidingIn flag, set just before PlayForward and cleared just before PlayReverse. Inferring direction from the phase looks tempting but breaks when an immediate call lands in the middle of a slide. Suppose Hide is running and ShowImmediately is called: that method places the panel at the to position, yet nothing in it stops the tween. The reverse movement then probably carries on and takes the panel out again. With the flag the phase goes Closing, Open, Closed, which matches what is on the screen. I leave that interaction itself alone, since stopping the tween would alter present behaviour.

Order matters inside Show and Hide. The tween could report completion very soon after it is played, possibly within the call, so Opening or Closing has to be set before playback starts. Setting it afterwards could overwrite Open with Opening and leave it stuck there. The flag goes after the phase and directly before the play call, so if a subscriber calls back into the panel on hearing Opening, the flag still agrees with the playback that starts last.

Repeated calls need care too. WarehouseInfo calls Show() with no arguments, and it probably does so for each item selected, including while the panel is already open. I do not want that to look like a fresh opening, so Show leaves Open alone and Hide leaves Closed alone. The second guard has another benefit: if Hide is called after HideImmediately, the object is inactive and its tween may never update, so moving to Closing there could leave the phase waiting for an end that never comes.

Switching the object off is a separate choice, made through a serialized deactivateWhenClosed field that defaults to false. Existing scenes hold no value for it and so keep the object active after Hide. I cannot make it the default, because something may rely on the panel staying active off-screen, and this class gives me no proof either way. Opening again needs nothing extra, as Show already activates the object before playing.

When the option is on, the handler deactivates first and publishes Closed second. If a subscriber reacts to Closed by calling Show, the object comes back on and stays on. In the reverse order, that new opening would be switched off as soon as the subscriber returned. HideImmediately follows the same principle: it deactivates, resets the position and only then publishes Closed, so a subscriber sees the final state.

Take the sequence Show, wait for the slide, then press the close button. At present activeSelf is true after each step and nothing else can be observed. With the new behaviour a subscriber that joined beforehand receives Closed, Opening, Open, Closing, Closed. With the option off, activeSelf is still true at the end; with it on, activeSelf is false by the time the last Closed arrives.

Now take Show followed by HideImmediately before the slide has finished. Today the object goes inactive at the from position, and it still does. The phases are Closed, Opening, Closed, with no Open in between, because the tween never reached its end. A later Show gives Opening again and then Open when the tween completes. ShowImmediately on a closed panel goes straight from Closed to Open, which is right, since there is no movement to report.

The starting value is Closed, which assumes that the panel begins out of view. That should be checked against the scene, along with whether the TweenPosition component starts disabled: a tween that plays by itself on load would reach the handler with slidingIn still false and be taken for a slide out. With the option off the phase would merely stay Closed, but with it on the panel would be switched off.

A play-mode test should pin the full phase sequence for a normal open and close, and for both immediate calls. It should also show that a second Show on an open panel emits nothing new, that Hide on a closed panel emits nothing, and that activeSelf after a finished Hide follows the option in both settings. The last case I would cover is a subscriber that calls Show on Closed with the option on: the panel must end up active and Open. The comments that say Hide never deactivates the object have to be corrected as well, because that now depends on the option.

@@ -4,7 +4,8 @@
  * forwards tab changes and item refreshes to the detail view. Init must run first. Refresh must
  * supply the current item before reinforce or breakthrough is clicked, because both handlers read
  * curItem. Both actions go back to the WarehouseInfo controller given to Init, and showing or
- * hiding moves the panel with its TweenPosition.
+ * hiding moves the panel with its TweenPosition. Phase tells other code where the panel is in
+ * that movement, and deactivateWhenClosed switches the object off once it has slid out.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -22,6 +23,12 @@
         private GameObject breakthroughBtn;
         [SerializeField]
         private GameObject closeBtn;
+        /// <summary>
+        /// When set, the panel object is deactivated once Hide has finished sliding it out. Off by
+        /// default, which leaves the object active at the tween's from position.
+        /// </summary>
+        [SerializeField]
+        private bool deactivateWhenClosed = false;
 
 
         /// <summary>
@@ -31,10 +38,43 @@
         private GameObject curItem;
         private WarehouseInfo ctrl;
 
+        /// <summary>
+        /// Where the panel stands in its slide. Opening and Closing last while the tween runs;
+        /// the immediate methods go straight to Open or Closed.
+        /// </summary>
+        public enum SlidePhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing,
+        }
+
+        /// <summary>
+        /// Direction of the slide played last. The tween reports both ends through the same
+        /// callback, so this tells OnSlideFinished which end was reached.
+        /// </summary>
+        private bool slidingIn = false;
+        private readonly ReactiveProperty<SlidePhase> phase = new ReactiveProperty<SlidePhase>(SlidePhase.Closed);
+
+        /// <summary>
+        /// Current phase of the panel. Subscribers get the present value at once and then every
+        /// change, including a close that comes from the panel's own close button.
+        /// </summary>
+        public IReadOnlyReactiveProperty<SlidePhase> Phase
+        {
+            get { return phase; }
+        }
+
         public void Init(WarehouseInfo _ctrl, DetailTabType _type)
         {
             base.Init(_type);
             ctrl = _ctrl;
+
+            // Added next to any callbacks set up in the scene, so those keep working. Phase
+            // subscribers are completed when the panel is destroyed.
+            this.GetComponent<TweenPosition>().AddOnFinished(OnSlideFinished);
+            phase.AddTo(this);
 
             // Each button handler ignores clicks while its UIButton is disabled and passes at most
             // one click per second. It first publishes MsgResume with the button's slash-separated
@@ -80,7 +120,8 @@
                 .Subscribe(_ => 
                 {
                     MessageBroker.Default.Publish(new ControllerDialog.MsgResume() { btnFullPath = closeBtn.GetHierarchy("/") });
-                    // Hide only plays the tween back, so the object stays active.
+                    // Hide plays the tween back; the object stays active unless
+                    // deactivateWhenClosed is set. Others learn of the close through Phase.
                     Hide();
                 });
 
@@ -92,8 +133,16 @@
         public void Show()
         {
             this.gameObject.SetActive(true);
+            // Set before playing, because the tween may report its end right away. A panel that
+            // is already open stays Open, so showing it again raises no change.
+            if (phase.Value != SlidePhase.Open)
+            {
+                phase.Value = SlidePhase.Opening;
+            }
+
             // Plays from the tween's from position to its to position, then scrolls the view to
             // the top so each opening starts at the first line.
+            slidingIn = true;
             this.GetComponent<TweenPosition>().PlayForward();
 
             viewCtrl.GetComponent<WarehouseDetailInfoView>().ScrollTop();
@@ -101,8 +150,16 @@
 
         public void Hide()
         {
-            // Reverse playback slides the panel back to the from position without deactivating it,
-            // unlike HideImmediately.
+            // A closed panel may be inactive, where the tween would never report an end, so it
+            // stays Closed.
+            if (phase.Value != SlidePhase.Closed)
+            {
+                phase.Value = SlidePhase.Closing;
+            }
+
+            // Reverse playback slides the panel back to the from position. Unlike HideImmediately
+            // it deactivates the panel only at the end, and only if deactivateWhenClosed is set.
+            slidingIn = false;
             this.GetComponent<TweenPosition>().PlayReverse();
         }
 
@@ -111,6 +168,7 @@
             this.gameObject.SetActive(true);
             // Snaps straight to the tween's end position and skips the animation.
             this.gameObject.transform.localPosition = this.GetComponent<TweenPosition>().to;
+            phase.Value = SlidePhase.Open;
         }
 
         public void HideImmediately()
@@ -119,6 +177,28 @@
             // Deactivates the panel and resets it to the start position, so a later Show tweens in
             // from the usual place.
             this.gameObject.transform.localPosition = this.GetComponent<TweenPosition>().from;
+            phase.Value = SlidePhase.Closed;
+        }
+
+        /// <summary>
+        /// Called by the tween when a slide reaches either end.
+        /// </summary>
+        private void OnSlideFinished()
+        {
+            if (slidingIn)
+            {
+                phase.Value = SlidePhase.Open;
+                return;
+            }
+
+            // Deactivated before Closed is published, so a subscriber that calls Show in response
+            // is not switched off again.
+            if (deactivateWhenClosed)
+            {
+                this.gameObject.SetActive(false);
+            }
+
+            phase.Value = SlidePhase.Closed;
         }
 
         public void Refresh(GameObject _item)
